The Locations test confirms that one named Karachi lab appears in the list view, but would still pass if the list also showed other cities' labs, inactive ones or a wrong order. Check the list as strictly as the map pins, for both Lahore and Karachi.

The map half of this test is strict. The pins are compared with AddressesIn for the city, which takes the store's labs in order and leaves out any whose Status is false. The list half is much weaker: after the switch to List View it only requires that the map is gone and that Phone.Texts() contains "Bralefen Lab - Clifton". A list that ignored the chosen city altogether would satisfy that as long as Clifton was somewhere in it, and the list is never opened while Lahore is selected.

Suppose Karachi's expected addresses are A and B, and the list wrongly renders a Lahore lab at C before them. Today the check looks for the Clifton name, finds it and passes. With the stricter comparison the screen yields C, A, B against the expected A, B, and the test fails. A list showing B before A also passes now and fails afterwards, while a correct list gives A, B and passes both ways.

To get addresses off the screen I keep only those texts that equal the Address1 of some lab in the store. The lookup has to cover every lab, not just AddressesIn for the chosen city: filtering by the expected set would silently drop the very cards that should not be there. Inactive labs stay in the lookup for the same reason. This relies on each card showing its address as a text of its own, exactly as stored, which is probably so but worth confirming when the test runs. I prefer this to slicing the texts into cards by position, since it does not depend on how many texts a card has.

Lahore is compared before the city is changed, then the test returns to the map so that the existing pick of Karachi starts from the same view as before. Checking both cities matters because a list stuck on one city would match only one of them. The Clifton assertion stays, since it covers the lab's name, which the address comparison does not.

@@ -49,6 +49,17 @@
         private string[] AddressesIn(string city) =>
             _backend.Store.Labs.Where(l => $"{l["CityName"]}" == city && l["Status"]?.GetValue<bool>() != false).Select(l => $"{l["Address1"]}").ToArray();
 
+        /// <summary>
+        /// Lab addresses among the texts on screen, in screen order. Labs of every city and status
+        /// are looked for, so a card that does not belong in the list makes the comparison with
+        /// AddressesIn fail.
+        /// </summary>
+        private string[] ListedAddresses()
+        {
+            var known = _backend.Store.Labs.Select(l => $"{l["Address1"]}").ToHashSet();
+            return Phone.Texts().Where(t => known.Contains(t)).ToArray();
+        }
+
         private static void OpenLocations()
         {
             Screen.Tab("Locations");
@@ -74,11 +85,17 @@
 
             // Lahore is the city selected when the tab opens.
             Assert.Equal(AddressesIn("Lahore"), Pins);
+            // The list holds the same labs as the map, in the same order, for either city.
+            Screen.Tap("List View");
+            Assert.Equal(AddressesIn("Lahore"), ListedAddresses());
+            Screen.Tap("Map View");
+
             Screen.Pick("Lahore", "Karachi");
             Assert.Equal(AddressesIn("Karachi"), Pins);
             Screen.Tap("List View");
             Assert.Null(ShownMap);
             Assert.Contains("Bralefen Lab - Clifton", Phone.Texts());
+            Assert.Equal(AddressesIn("Karachi"), ListedAddresses());
             Screen.Tap("Map View");
             Assert.DoesNotContain("Bralefen Lab - Clifton", Phone.Texts());
             Assert.Equal(AddressesIn("Karachi"), Pins);
